The Specification tests repeat the same block setup in every case: each statement is built inside the FLASH block F1, spelled out again and again. The SetGlobalProperty test is worse. It hand-writes the same build, call and assert steps for the multi-list form and the three-argument form, reuses specs between calls, and only checks the CALC case in both forms by copying it. I want the FLASH/F1 setup written once, and every global-spec scenario checked the same way in both forms, each on a fresh spec. No existing expectation should be lost or weakened.

Almost every case in this class builds its spec the same way. The statement changes, but the last two constructor arguments are always "FLASH" and "F1". The stream test does it twice, and the operator theory, the CHANGE test and the primary-copy test do it once each. The UNITOPERATION half of the tray test does it too, and then checks that the primary name and ID come back as the same two literals. The SetGlobalProperty test builds five specs this way and passes "F1" as the block argument eight more times. Those two strings are really one fact about the fixture: the spec lives in FLASH block F1. Today that fact is written out more than a dozen times.

I want that fact to live in one place. I will add two private constants, BlockName and BlockID, and a small factory, FlashSpec, that takes only the statement. Each case then shows just the statement it is testing, which is the thing that varies. The tray test's first spec is built inside block COLUMN T1 on purpose, so it keeps its explicit constructor call. Only its second half, the DUTY statement, moves to the factory. Its primary name and ID assertion compares against BlockName and BlockID, because the point of that check is that the block's own name and ID are used.

The bigger awkwardness is in SetGlobalPropertyLooksOutsideTheBlock. It sets up listNone and listFeeds locally, then works through four scenarios by hand. Some of them reuse one spec across calls and some build a fresh spec for each call. For the S9 reference, the multi-list form is called with S9 in the last list and asserted false. The same spec is then called with S9 in no list and asserted true. All of that is repeated with the three-argument form on a second spec. For REFF, the spec is forced to true and the multi-list call is asserted false. The three-argument call then runs on that same spec, which by then already holds false. So the REFF three-argument check never shows anything being cleared, even though the comment above it says "even when it was true before". For CALC, two separate specs are built and called, one per form.

So the rule being tested is simple, but it is buried under copied call sequences. One scenario in each pair leans on whatever state the previous call left behind. Each scenario should be stated once: the statement, which name (if any) sits in the list that keeps references local, the expected bGlobalSpec, and whether the spec starts out global. A helper should then run that scenario through both forms. I will call it AssertGlobalInBothForms.

For each form, the helper builds a fresh spec with FlashSpec. It sets bGlobalSpec to true only when asked, calls SetGlobalProperty, and asserts the expected value. The multi-list form gets BlockID, a feed list holding S1, three empty lists, and the local list last. The three-argument form gets BlockID, the same feed list, and the local list. That matches how both forms are called today. A null name stands for no local entry and maps to the empty list. That way no check rests on an empty-string name.

I considered a Theory with InlineData for the global scenarios. But the REFF row needs the extra starting-state flag, and splitting one Fact into four theory rows would change the test names a runner reports. Four helper calls inside the existing Fact keep the name and keep each scenario readable on one line with its comment.

I also considered keeping the reused-spec sequencing, so the "becomes global" check still runs right after a "local" call on the same spec. What that sequence really shows is that the call can move bGlobalSpec from false to true. A fresh spec shows the same thing, assuming a new Specification starts with bGlobalSpec false, which is probably so because the REFF case has to force it to true. The fresh spec also does not depend on an earlier assertion having passed. I only set the flag explicitly in the REFF case, where the existing test already does. The other scenarios run from whatever state the constructor gives, as they do today.

Here are the REFF statement's values. Today the multi-list call starts from true and ends false. The three-argument call starts from false, left over from that call, and ends false, so it cannot detect a form that simply leaves the flag alone. With the helper, both forms start from true and must end false. That is what the comment already promises. For the S9 statement with null as the local name, both forms now get an empty local list on a fresh spec and must give true. That matches the two true assertions that follow the S9 calls today. With "S9" as the local name, both forms give false, as now.

The CALC scenario becomes a single call with "C1" as the local name and true expected. It still covers both forms, each on its own fresh spec, as the two copies do today. I will not add a CALC-with-no-list row, because nothing in this class pins that value down, and guessing an expectation is not part of a cleanup.

The comments need small repairs. The S9 comment says "the last list". I will reword it as the list that keeps stream references local, since the helper hides which position that is. The sentence about the three-argument form using its second list the same way now describes what the helper does in its doc comment, so that line goes from the test body. The REFF and CALC comments stay true as written.

The remaining sites change mechanically. The operator theory builds its statement from strOperator and passes it to FlashSpec. The CHANGE, primary-copy and STREAM-keyword cases swap the constructor for the factory and keep every assertion. Nothing outside this class calls these private helpers, and Specification's public surface is used exactly as before. Once this is done, each case carries only its statement and its expectations. The global-spec rules each read as one line and are enforced identically in both overloads. A future scenario, such as a reference named in one of the middle lists, can be added with one call instead of a dozen copied lines.

@@ -11,12 +11,48 @@
 {
     public class SpecificationTests
     {
+        private const string BlockName = "FLASH";
+        private const string BlockID = "F1";
+
+        /// <summary>
+        /// Builds a Specification inside the FLASH block F1 used by most cases here.
+        /// </summary>
+        private static Specification FlashSpec(string strStatement)
+        {
+            return new Specification(strStatement, BlockName, BlockID);
+        }
+
+        /// <summary>
+        /// Runs SetGlobalProperty in its multi-list form and its three-argument form, each on a
+        /// fresh spec with S1 as the only feed. strLocal, when not null, is named in the list that
+        /// keeps stream references local (the last list of the long form, the second list of the
+        /// short form). bGlobalSpec is forced to true first when bStartGlobal is set.
+        /// </summary>
+        private static void AssertGlobalInBothForms(string strStatement, string strLocal, bool bExpected, bool bStartGlobal = false)
+        {
+            List<string> listNone = new List<string>();
+            List<string> listFeeds = new List<string> { "S1" };
+            List<string> listLocal = strLocal == null ? listNone : new List<string> { strLocal };
+
+            Specification spec = FlashSpec(strStatement);
+            if (bStartGlobal)
+                spec.bGlobalSpec = true;
+            spec.SetGlobalProperty(BlockID, listFeeds, listNone, listNone, listNone, listLocal);
+            Assert.Equal(bExpected, spec.bGlobalSpec);
+
+            spec = FlashSpec(strStatement);
+            if (bStartGlobal)
+                spec.bGlobalSpec = true;
+            spec.SetGlobalProperty(BlockID, listFeeds, listLocal);
+            Assert.Equal(bExpected, spec.bGlobalSpec);
+        }
+
         [Fact]
         public void StreamSpecIsTypedStreamForBothKeywords()
         {
             // PrimaryName keeps the keyword as written while SpecType is STREAM. Without CHANGE,
             // bInactiveSpec is false.
-            Specification spec = new Specification("STRM=S1 RATE(M) PLUS STRM=S2 RATE(M) VALUE=10", "FLASH", "F1");
+            Specification spec = FlashSpec("STRM=S1 RATE(M) PLUS STRM=S2 RATE(M) VALUE=10");
             Assert.Equal(SpecificationType.STREAM, spec.SpecType);
             Assert.Equal(("STRM", "S1", "RATE(M)"), (spec.PrimaryName, spec.PrimaryID, spec.PrimaryPropertyName));
             Assert.Equal(Specification.OperatorType.plus, spec.Operator);
@@ -26,7 +62,7 @@
 
             // The long keyword STREAM gives the same type, since both forms share the STR prefix
             // held by CStream.
-            spec = new Specification("STREAM=S3 TEMP VALUE=100", "FLASH", "F1");
+            spec = FlashSpec("STREAM=S3 TEMP VALUE=100");
             Assert.Equal(SpecificationType.STREAM, spec.SpecType);
             Assert.Equal("S3", spec.PrimaryID);
         }
@@ -44,7 +80,7 @@
         [InlineData("plus", Specification.OperatorType.plus)]
         public void EachOperatorFamilySplitsPrimaryFromReference(string strOperator, Specification.OperatorType type)
         {
-            Specification spec = new Specification("STRM=S1 RATE(M) " + strOperator + " STRM=S2 RATE(M) VALUE=2", "FLASH", "F1");
+            Specification spec = FlashSpec("STRM=S1 RATE(M) " + strOperator + " STRM=S2 RATE(M) VALUE=2");
             Assert.Equal(type, spec.Operator);
             Assert.Equal(("S1", "S2", 2.0), (spec.PrimaryID, spec.ReferenceID, spec.Value.Value));
         }
@@ -54,7 +90,7 @@
         {
             // A leading CHANGE sets bInactiveSpec and is not taken as the primary. VALUE, ATOL and
             // RTOL are read from the comma list.
-            Specification spec = new Specification("CHANGE STRM=S1 TEMP VALUE=100, ATOL=0.1, RTOL=0.01", "FLASH", "F1");
+            Specification spec = FlashSpec("CHANGE STRM=S1 TEMP VALUE=100, ATOL=0.1, RTOL=0.01");
             Assert.True(spec.bInactiveSpec);
             Assert.Equal(("S1", "TEMP"), (spec.PrimaryID, spec.PrimaryPropertyName));
             Assert.Equal((100.0, 0.1, 0.01), (spec.Value.Value, spec.ATOL, spec.RTOL));
@@ -65,7 +101,7 @@
         {
             // With no operator or reference, the reference takes the primary's type, ID, property,
             // component range, phase and basis. VALU is read as the value keyword.
-            Specification spec = new Specification("STRM=S1 COMP=2,4 PHASE=L DRY FRAC VALU=0.5", "FLASH", "F1");
+            Specification spec = FlashSpec("STRM=S1 COMP=2,4 PHASE=L DRY FRAC VALU=0.5");
             Assert.Equal((2, 4, "L", "DRY"), (spec.PrimaryStartComponent, spec.PrimaryEndComponent, spec.PrimaryPHASE, spec.PrimaryBasis));
             Assert.Equal(("STRM", "S1", "FRAC"), (spec.ReferenceName, spec.ReferenceID, spec.ReferencePropertyName));
             Assert.Equal((2, 4, "L", "DRY"), (spec.ReferenceStartComponent, spec.ReferenceEndComponent, spec.ReferencePHASE, spec.ReferenceBasis));
@@ -83,48 +119,26 @@
 
             // With no TYPE=ID item, the primary is built from the block name and ID, and the type
             // is UNITOPERATION.
-            spec = new Specification("DUTY VALUE=5", "FLASH", "F1");
+            spec = FlashSpec("DUTY VALUE=5");
             Assert.Equal(SpecificationType.UNITOPERATION, spec.SpecType);
-            Assert.Equal(("FLASH", "F1", "DUTY"), (spec.PrimaryName, spec.PrimaryID, spec.PrimaryPropertyName));
+            Assert.Equal((BlockName, BlockID, "DUTY"), (spec.PrimaryName, spec.PrimaryID, spec.PrimaryPropertyName));
         }
 
         [Fact]
         public void SetGlobalPropertyLooksOutsideTheBlock()
         {
-            List<string> listNone = new List<string>();
-            List<string> listFeeds = new List<string> { "S1" };
-            Specification spec = new Specification("STRM=S1 TEMP MINUS STRM=S9 TEMP VALUE=0", "FLASH", "F1");
-            // Naming the reference S9 in the last list keeps the spec local. With S9 in no list it
-            // becomes global.
-            spec.SetGlobalProperty("F1", listFeeds, listNone, listNone, listNone, new List<string> { "S9" });
-            Assert.False(spec.bGlobalSpec);
-            spec.SetGlobalProperty("F1", listFeeds, listNone, listNone, listNone, listNone);
-            Assert.True(spec.bGlobalSpec);
-
-            spec = new Specification("STRM=S1 TEMP MINUS STRM=S9 TEMP VALUE=0", "FLASH", "F1");
-            // The three-argument form uses its second list the same way.
-            spec.SetGlobalProperty("F1", listFeeds, new List<string> { "S9" });
-            Assert.False(spec.bGlobalSpec);
-            spec.SetGlobalProperty("F1", listFeeds, listNone);
-            Assert.True(spec.bGlobalSpec);
+            // Naming the reference S9 in the list that keeps stream references local keeps the
+            // spec local. With S9 in no list it becomes global.
+            AssertGlobalInBothForms("STRM=S1 TEMP MINUS STRM=S9 TEMP VALUE=0", "S9", false);
+            AssertGlobalInBothForms("STRM=S1 TEMP MINUS STRM=S9 TEMP VALUE=0", null, true);
 
             // A REFF reference makes bGlobalSpec false in both forms, even when it was true
             // before.
-            spec = new Specification("STRM=S1 TEMP MINUS REFF=R1 TEMP VALUE=0", "FLASH", "F1");
-            spec.bGlobalSpec = true;
-            spec.SetGlobalProperty("F1", listFeeds, listNone, listNone, listNone, listNone);
-            Assert.False(spec.bGlobalSpec);
-            spec.SetGlobalProperty("F1", listFeeds, listNone);
-            Assert.False(spec.bGlobalSpec);
+            AssertGlobalInBothForms("STRM=S1 TEMP MINUS REFF=R1 TEMP VALUE=0", null, false, true);
 
             // A CALC reference stays global even when C1 is named in the list that keeps stream
             // references local.
-            spec = new Specification("STRM=S1 TEMP MINUS CALC=C1 R(1) VALUE=0", "FLASH", "F1");
-            spec.SetGlobalProperty("F1", listFeeds, listNone, listNone, listNone, new List<string> { "C1" });
-            Assert.True(spec.bGlobalSpec);
-            spec = new Specification("STRM=S1 TEMP MINUS CALC=C1 R(1) VALUE=0", "FLASH", "F1");
-            spec.SetGlobalProperty("F1", listFeeds, new List<string> { "C1" });
-            Assert.True(spec.bGlobalSpec);
+            AssertGlobalInBothForms("STRM=S1 TEMP MINUS CALC=C1 R(1) VALUE=0", "C1", true);
         }
     }
 }
